The hardware-disconnected window's Update blocks whatever thread the serial connection uses to deliver frames until the window's UI thread has processed the frame. A busy UI then stalls frame reception. Closing the window while a frame is arriving can probably hang both threads. The device flags are also read from the connection later, on the UI thread, and one property at a time, so they may not match the frame that triggered the update. Update should hand off without waiting, and the four flags should reflect one consistent reading of the connection.

Today Update wraps everything in `Dispatcher.Invoke`. The comment above that call says it outright: Invoke runs the body synchronously on the window's dispatcher thread and blocks the caller until it finishes. The caller is whatever thread the serial connection uses to notify observers, which is most likely its reading thread. Every frame therefore makes that thread wait for the window's message loop. If the UI is busy with layout, rendering or a modal operation, the connection stops handling frames for the whole time.

The worse case is closing. `OnClosed` runs on the UI thread and calls `SerialConnection.GetInstance(0).Detach(this)`. If the connection guards its observer list with a lock while it notifies, which is likely for an observer pattern shared across threads, a deadlock can form. The reading thread holds that lock and waits inside `Invoke` for the UI thread. The UI thread waits in `Detach` for the same lock. Neither one proceeds. The untyped catch does not help, because nothing throws; both threads simply wait forever.

The second weakness is where the state is read. Inside the lambda the code calls `SerialConnection.GetInstance(0).IsConnected` and then each device property, such as `BlueBodyIsConnected`, on the UI thread. That happens at some later moment, and each device property is read once for the comparison and, when it differs, again for the assignment. Meanwhile the reading thread may keep changing them. The four flags can then come from different moments, and `IsConnected` may disagree with the device flags read a few statements later.

My plan is to read the connection once, on the calling thread, inside the existing try. I take `isConnected` first. Each device flag is then read as `isConnected && connection.BlueBodyIsConnected` and so on, so a device property is only touched while the connection is up, just as today. Those five locals are captured by the lambda, and the lambda goes to `Dispatcher.BeginInvoke(new Action(...))`, which queues it and returns at once. The lambda keeps its shape: `if (isConnected)` replaces the call to the connection. The four comparisons use the captured locals instead of the connection's properties. The else branch that clears the flags stays as it is. The null-frame guard and the device switch also stay inside the lambda untouched, since they only look at `frameRecept`.

I considered moving the whole body out of the lambda and posting only the assignments. That would push the switch and the else branch to a new indentation and rewrite most of the method without changing behaviour. I also considered only swapping Invoke for BeginInvoke. That fixes the blocking but leaves the connection being read late and piecemeal on the UI thread. Worse, any exception from those reads would then escape the untyped catch and surface in the dispatcher. Capturing the values first avoids that. The posted body only compares and assigns bools, so it cannot throw. The catch still covers everything that can fail, meaning the reads and the posting, and its comment can honestly say so.

Ordering still holds. BeginInvoke calls at the same priority from one thread run in the order they were queued. So if several frames arrive while the UI is busy, the flags still end at the state of the most recent one. Fields are still written only on the UI thread, so the comment on the flags, which says they change only inside Update, stays true: the body that writes them is the one Update posts.

Take an example. The connection is up with BlueBody connected and the other three devices not connected, and a frame arrives. Under the present lines, the reading thread blocks until the UI thread runs the lambda. The lambda then reads `IsConnected` and the device properties at that later moment, so if RedBody connected in between, it reports true even though the frame came earlier. Under the new lines, the reading thread captures isConnected true, blueBody true, and redBody, blueHead and redHead false, then returns at once. Later the UI thread sets `_blueBodyIsConnected` to true and leaves the others false.

Now a second example: the connection drops. The new lines capture isConnected false and all four device locals false, without reading the device properties at all. The posted body takes the else branch and clears any flag that is set, which matches the present result. If the window closes while a frame is being delivered, the reading thread no longer waits on the UI thread. So the `Detach` in `OnClosed` can finish once the notification ends. A body that was already queued then just assigns fields on a closed window, which is harmless.

The file's header comment describes Update as moving onto the window's thread and copying the flags from the connection. It needs rewording to say that the state is read once on the calling thread and posted without waiting. The comment on the flag comparisons says they come from the connection's own properties. It should now say they come from the values captured once per call, still not from the frame, so a frame from any one device still refreshes all four. The else comment should speak of the connection having been down when Update read it.

A test should drive Update from a background thread while the UI dispatcher is blocked. It should assert that Update returns without waiting, and that once the dispatcher runs, the four flags equal the connection's state at the moment of the call. A second case should call Update with the connection down and device properties reporting true, and check that all four flags end false. A third should queue two updates with different states and confirm the later one wins.

@@ -1,9 +1,10 @@
 /*
  * Keeps four local flags in step with the per-device connection state of serial connection 0. The
  * constructor registers the window as an observer of that connection, and each frame it delivers
- * calls Update. Update moves onto the window's thread and copies the BlueBody, RedBody, BlueHead
- * and RedHead flags from the connection while the connection is up, or sets all four to false
- * while it is down. OnClosed detaches the window, undoing the constructor's registration.
+ * calls Update. Update reads the connection's state once on the calling thread and posts it to the
+ * window's thread without waiting, where the BlueBody, RedBody, BlueHead and RedHead flags take
+ * the values read while the connection was up, or all four become false while it was down.
+ * OnClosed detaches the window, undoing the constructor's registration.
  */
 using System;
 using System.Windows;
@@ -65,16 +66,27 @@
 
         public void Update(FrameRecept frameRecept)
         {
-            // The untyped catch below swallows every exception from the dispatcher call or the
-            // connection, so a failing update never reaches the code that raised it.
+            // The untyped catch below swallows every exception from reading the connection or
+            // posting to the dispatcher, so a failing update never reaches the code that raised it.
             try
             {
-                // Update may be called from whatever thread the connection uses; Invoke runs the
-                // body synchronously on the window's dispatcher thread and blocks the caller until
-                // it finishes.
-                Dispatcher.Invoke(() =>
+                // Update may be called from whatever thread the connection uses. The connection is
+                // read here, once, so the five values below belong to the same moment as the frame.
+                // A device flag is read only while the connection is up.
+                var connection = SerialConnection.GetInstance(0);
+                bool isConnected = connection.IsConnected;
+                bool blueBodyIsConnected = isConnected && connection.BlueBodyIsConnected;
+                bool redBodyIsConnected = isConnected && connection.RedBodyIsConnected;
+                bool blueHeadIsConnected = isConnected && connection.BlueHeadIsConnected;
+                bool redHeadIsConnected = isConnected && connection.RedHeadIsConnected;
+
+                // BeginInvoke queues the body on the window's dispatcher thread and returns at
+                // once, so the connection's thread never waits for the window's thread. Posted
+                // bodies run in the order Update queued them, and the body only compares and
+                // assigns the captured values, so nothing in it can throw.
+                Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (SerialConnection.GetInstance(0).IsConnected)
+                    if (isConnected)
                     {
 
                         // A null frame makes the lifted comparison null > 0 evaluate to false
@@ -95,32 +107,32 @@
                             }
                         }
 
-                        // The flags come from the connection's own properties on every call, not
+                        // The flags come from the connection's properties captured once per call, not
                         // from the frame, so a frame from any one device refreshes all four.
-                        if (SerialConnection.GetInstance(0).BlueBodyIsConnected != this._blueBodyIsConnected)
+                        if (blueBodyIsConnected != this._blueBodyIsConnected)
                         {
-                            this._blueBodyIsConnected = SerialConnection.GetInstance(0).BlueBodyIsConnected;
+                            this._blueBodyIsConnected = blueBodyIsConnected;
                         }
 
-                        if (SerialConnection.GetInstance(0).RedBodyIsConnected != this._redBodyIsConnected)
+                        if (redBodyIsConnected != this._redBodyIsConnected)
                         {
-                            this._redBodyIsConnected = SerialConnection.GetInstance(0).RedBodyIsConnected;
+                            this._redBodyIsConnected = redBodyIsConnected;
                         }
 
-                        if (SerialConnection.GetInstance(0).BlueHeadIsConnected != this._blueHeadIsConnected)
+                        if (blueHeadIsConnected != this._blueHeadIsConnected)
                         {
-                            this._blueHeadIsConnected = SerialConnection.GetInstance(0).BlueHeadIsConnected;
+                            this._blueHeadIsConnected = blueHeadIsConnected;
                         }
 
-                        if (SerialConnection.GetInstance(0).RedHeadIsConnected != this._redHeadIsConnected)
+                        if (redHeadIsConnected != this._redHeadIsConnected)
                         {
-                            this._redHeadIsConnected = SerialConnection.GetInstance(0).RedHeadIsConnected;
+                            this._redHeadIsConnected = redHeadIsConnected;
                         }
                     }
                     else
                     {
-                        // While the connection itself is down, every device counts as disconnected
-                        // whatever the connection's per-device properties report.
+                        // While the connection itself was down when Update read it, every device
+                        // counts as disconnected whatever the connection's per-device properties report.
                         if (this._blueBodyIsConnected)
                         {
                             this._blueBodyIsConnected = false;
@@ -141,7 +153,7 @@
                             this._redHeadIsConnected = false;
                         }
                     }
-                });
+                }));
             }
             catch
             {
